In the share dialog, adding a new or external recipient forces the send-invite checkbox on. Removing that recipient leaves it on, even if the user had switched it off. The user's earlier choice should come back, so that nobody sends invites they had declined.

When the recipient list changes, the dialog looks for new users, enables or disables sendInvite accordingly and, if it finds any, checks the box and calls setInvitePeople(true). External recipients go through showSharingWithExternalLabel, which probably does the same forcing and locking. Nothing in this branch records what the checkbox held before it was overridden, so once the last such recipient is removed, the box is unlocked but keeps the forced value.

I want to remember the choice at the moment forcing begins and put it back when forcing ends. Two private fields are enough: whether invites are currently forced, and the selection held just before that. Recording in the selection listener would spread the state over another class, while this method already sees every recipient change it needs. New and external recipients have to count as one condition, otherwise swapping one kind for the other would look like an end of forcing. The external check therefore goes into a local that the later branch reuses.

Take a user who unchecks the box, adds one new internal user and then removes that user. Today the selection goes false, true, true, and the view model also stays at true. With the change it goes false, true, false, and the view model returns to false. If the box was checked beforehand, it reads true at every step, as it does now. Adding a second new user while the first is still there must not overwrite the remembered value, which is why I capture it only on the transition into forcing.

The restore has to write to the view model explicitly, because setting an SWT button's selection from code does not notify selection listeners. It also has to happen before hideSharingWithExternalLabel runs, since that method probably takes the message box's enabled state from the checkbox. A test should pin down the unchecked and checked starting points, two forcing recipients removed one after the other, and a new user replaced by an external one, checking both the button and getInvitePeople each time.

@@ -35,6 +35,10 @@
 		private const int MAX_SHAREPOINT_TEXT = 500;
 		private Combo permissionsCombo;
 		private Button sendInvite;
+		// True while new or external recipients keep the invite checkbox checked and locked.
+		private bool inviteForced;
+		// The checkbox state from before it was forced, restored once no such recipient is left.
+		private bool inviteChoice;
 		private StyledTextWithHint optionalMessage;
 		private ExpandableComposite canInviteExpandanle;
 	    private Label lblShareExternalWarn;
@@ -224,13 +228,26 @@
 			if (notDisposed(sendInvite) && ((ShareDialogBaseViewModel)viewModel).isInvitePeopleEnabled())
 			{
 				bool hasSomeNewUsers = JColl.isAny(((ShareDialogBaseModel)getModel()).getShareWithList(), new NewUserPredicate(this));
+				bool hasExternalUsers = ((ShareDialogBaseModel)getModel()).isSharingWithExternalUsers();
+				bool forceInvite = hasSomeNewUsers || hasExternalUsers;
+				if (forceInvite && !inviteForced)
+				{
+					inviteChoice = sendInvite.getSelection();
+				}
+				else if (!forceInvite && inviteForced)
+				{
+					// setSelection does not notify the listener, so the view model is updated here.
+					sendInvite.setSelection(inviteChoice);
+					((ShareDialogBaseViewModel)viewModel).setInvitePeople(inviteChoice);
+				}
+				inviteForced = forceInvite;
 				sendInvite.setEnabled(!hasSomeNewUsers);
 				if (hasSomeNewUsers)
 				{
 					sendInvite.setSelection(true);
 					((ShareDialogBaseViewModel)viewModel).setInvitePeople(true);
 				}
-                if (((ShareDialogBaseModel)getModel()).isSharingWithExternalUsers())
+                if (hasExternalUsers)
                 {
                     showSharingWithExternalLabel();
                 }
